The About dialog's animated title cannot be stopped. Its 10 ms timer starts with the form and keeps redrawing for as long as the dialog is open. The title is drawn only from that timer, so nothing would redraw it after the window is covered and uncovered if the timer ever stopped. Users should be able to click the title to pause the sliding gradient and click it again to resume it. While paused, the title should stay visible and keep its current colours, including after the form repaints. Other clicks on the dialog should do nothing new.

Today the title "Notepad X" exists only inside `effect_Tick`. Each tick creates a `Graphics` with `CreateGraphics`, builds the 35 pt bold font, measures the text, draws it at (5, 5) with a `LinearGradientBrush` from (0, 0) to (`currentGradientShift`, 100), and then moves the shift by `gradiantStep`. The form has no Paint handling of its own. The text only survives a repaint because the next tick, due 10 ms later, draws it again. The timer is the single thing that keeps the title on screen.

That is why pausing cannot be just a matter of setting `effect.Enabled` to false. The first time the dialog was covered or moved off screen and back, Windows would repaint the background in WhiteSmoke and the title would be gone. So the feature needs two parts. One is a way to toggle the timer. The other is a drawing path that does not depend on the timer.

I am moving the drawing into a private method, `DrawTitle`, that takes a `Graphics`. The tick handler keeps what it owns: it creates the graphics from `CreateGraphics`, calls the method, disposes the graphics, and then advances and reverses `currentGradientShift` exactly as before. A Paint handler on the form calls the same method with `e.Graphics`. That way every repaint draws the title at the current shift, whether the animation is running or not. The Paint handler must not dispose `e.Graphics`, because it does not own it. That is why disposal stays in the tick handler and out of the shared method.

I considered deciding whether the animation is paused with a separate boolean checked inside `effect_Tick`. That would leave the timer firing every 10 ms for nothing. Flipping `effect.Enabled` directly is simpler. It also means the timer's own state is the single source of truth. The designer already starts it with `Enabled = true`, so the dialog still opens animated.

To know whether a click landed on the title, I need its area. `effect_Tick` already measures the text into `stringSize`, which the current code never uses. `DrawTitle` now turns that size and `point1` into a `RectangleF` and keeps it in a new `titleBounds` field. The MouseClick handler on the form flips `effect.Enabled` only for a left button press inside that rectangle. Clicks that land on child controls, such as the version label or the link labels, go to those controls and never reach the form's MouseClick. Right clicks and clicks on bare background elsewhere change nothing.

Here are some concrete cases. A left click at (20, 20) is inside the rectangle, because its left and top edges are at 5 and it extends by the measured size. Today that click does nothing. With the new code it stops the timer. A click at (2, 2) lies left of and above the 5-pixel origin, so `Contains` returns false and nothing happens, which matches today's behaviour. Suppose the shift reaches 120 on the way up with `gradiantStep` at 5, and the user pauses there. The shift stays at 120, and every repaint draws the gradient ending at (120, 100). A second click re-enables the timer, and the next tick continues with 125 in the same direction. The bounce points at 200 and -50 are untouched, and the shift still moves in steps of 5, so the equality checks keep working.

Some edge cases. `titleBounds` starts as an empty rectangle, so a click before anything has drawn the title is ignored. In practice the form paints before the user can click, so the rectangle is filled by then. `RectangleF.Contains` takes a `PointF`, and `e.Location` is a `Point`, which converts implicitly, so no extra conversion code is needed. Drawing from Paint also means the title appears on the very first paint instead of up to one tick later, which is a small side benefit and not a visible change in behaviour.

The main window creates the dialog with `new About()`. If it reuses that instance across openings, the paused state probably carries over, because nothing resets `effect.Enabled` when the form is shown again. I am leaving that as is. The task only asks for a toggle, and `About_Load` runs once per handle, so it would not be a reliable place to reset the state anyway.

Beyond the method split and the two handlers, the wiring belongs in `InitializeComponent`, next to the existing `Load` subscription, in the same designer style. The new field needs a short comment like its neighbours. The file header currently says the timer redraws the title on each tick and mentions nothing else. That stays true, but it should also say that a click on the title pauses or resumes the timer and that repaints draw the title. Disposal does not change: the timer still belongs to `components`, and the font and brush are still disposed after every draw.

A test would show the form and simulate a left click inside `titleBounds`. It would then assert that `effect.Enabled` is false and that `currentGradientShift` does not change across several timer intervals. A second click should set `effect.Enabled` back to true, after which the shift moves by 5 again. A click outside the rectangle and a right click inside it should both leave `effect.Enabled` unchanged. A forced `Refresh` while paused should draw the title again without advancing the shift.

@@ -3,7 +3,9 @@
  * the main window's image list and animates a gradient-filled title. The constructor reads the
  * shared main window instance before it builds the controls. The Load handler then fills in the
  * language strings, the icon and the version text. A 10 ms timer, enabled at creation, redraws the
- * title on each tick and slides the gradient's end point back and forth. The link labels and the
+ * title on each tick and slides the gradient's end point back and forth. A left click on the title
+ * pauses or resumes that timer, and every repaint of the form draws the title again, so it stays
+ * visible while paused. The link labels and the
  * donate button each open a web page, and the close button closes the form.
  */
 using System;
@@ -46,6 +48,11 @@
         /// uses for the link colours.
         /// </summary>
         Color c = new Color();
+        /// <summary>
+        /// Area covered by the title text the last time it was drawn. A left click inside it
+        /// pauses or resumes the animation.
+        /// </summary>
+        RectangleF titleBounds = RectangleF.Empty;
 
         public About()
         {
@@ -96,10 +103,12 @@
             about_version.Text = Main.app_language[Strings.Version] + " " + Main.VersionName;
         }
 
-        private void effect_Tick(object sender, EventArgs e)
-        {
-            Graphics g = CreateGraphics();
-
+        /// <summary>
+        /// Draws the title with the current gradient shift. The caller owns the Graphics and
+        /// disposes it if needed.
+        /// </summary>
+        private void DrawTitle(Graphics g)
+        {
             Font f = new Font("Microsoft Sans Serif", 35, FontStyle.Bold, GraphicsUnit.Point);
 
             string text = "Notepad X";
@@ -107,6 +116,8 @@
             SizeF stringSize = new SizeF(g.MeasureString(text, f));
 
             PointF point1 = new PointF(5F, 5F);
+
+            titleBounds = new RectangleF(point1, stringSize);
 
             PointF point2 = new PointF(0, 0);
             // The Y value of 100 keeps this point apart from point2 even when the shift passes
@@ -120,6 +131,12 @@
 
             f.Dispose();
             gradientBrush.Dispose();
+        }
+
+        private void effect_Tick(object sender, EventArgs e)
+        {
+            Graphics g = CreateGraphics();
+            DrawTitle(g);
             g.Dispose();
 
             // Starting at 10 with steps of 5, the value reaches 200 after 38 ticks and then falls
@@ -140,6 +157,21 @@
         private void close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void About_Paint(object sender, PaintEventArgs e)
+        {
+            // Keeps the title on screen after a repaint, even while the animation is paused.
+            DrawTitle(e.Graphics);
+        }
+
+        private void About_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A left click on the title pauses the animation, and another one resumes it.
+            if (e.Button == MouseButtons.Left && titleBounds.Contains(e.Location))
+            {
+                effect.Enabled = !effect.Enabled;
+            }
         }
 
         private void about_website_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -345,6 +377,8 @@
             this.Text = "About";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.About_Load);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.About_Paint);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.About_MouseClick);
             this.ResumeLayout(false);
             this.PerformLayout();
 
